The reader tests only ever build recordings in which every cycle carries the same number of pulses: two in each TEDY4 record and one in each WDSP record. Real recordings vary from cycle to cycle, and the reader has to take each cycle's own pulse count to know where the next cycle starts. A reader that ignored the count or reused the previous one would still pass every current test. The test helpers should be able to write records with differing pulse counts. Cases for both formats should pin down that every cycle keeps its own pulses and the records that follow stay aligned.

The TEDY4 helper writes a fixed record shape. Each record has a passed-cycles word of 1, the voltage from the caller's function, a zero word and then a hard-coded 2 as the pulse count. Eight zero words follow, and then exactly two pulses, (1000, 16384) and (2000, 49152). The WDSP helper works the same way. Each of its three records has a byte 1, a voltage of 500, a zero word and a count of 1, followed by a single pulse with a byte charge of 100 and a phase of 8192.

The record layout comes through in what the tests assert. The fourth word of a TEDY4 record comes back as No_Pulses, since the first test expects 2. The pulse pairs come back as Pulses[k].q and Pulses[k].phi. Because every record in every test has the same count, the tests cannot tell a reader that honours the count of each record from one that assumes a constant or carries the first count forward. That pulse count is the only thing that says where the next record begins, so this is the part of the format most worth testing. Nothing covers it today.

What I want is an option on both writers: a function from record index to pulse count. When it is left out, each writer must produce exactly the bytes it writes now, so the existing tests keep testing the same files. For TEDY4 the default count stays 2 and the first two pulses stay (1000, 16384) and (2000, 49152). For WDSP the default stays 1 and the first pulse stays (100, 8192).

I also considered giving the callers a full list of pulses per record. That would make every call site long for no gain, because the tests only need recognisable values at known positions. So the count is the parameter and the pulse values come from the position. For TEDY4 I keep a small table of four charge and phase pairs. It starts with the two pairs used now, followed by (3000, 8192) and (4000, 57344). A formula such as 16384 times the position would change the second phase to 32768 and break the existing 49152 assertion, so a table is the safer choice. For WDSP a formula works: charge 100 + k and phase 8192 × (k + 1) give (100, 8192) for the first pulse, which is what is written now. The third pulse is (102, 24576), well inside a byte and a ushort.

The TEDY4 writer takes the new option after cutHeader, defaulting to null. The existing callers pass three or four positional arguments, so they still compile and produce the same file. New tests name the argument. WriteWdsp gains the same optional parameter after multiRange. The failing-multi-range test calls WriteWdsp(2) and still gets an identical file. The doc comment on the TEDY4 writer says each record has two pulses. Once the count is variable that is no longer true, so I change the comment to say two is the default. I also give the WDSP writer a short summary so its record layout is written down next to the other one.

The TEDY4 case uses the same 150 records at a voltage of 1000 as the first test, with counts alternating i % 2 == 0 ? 1 : 4. Record 0 then holds the single pulse (1000, 16384), and record 1 holds four pulses ending in (4000, 57344). Records 148 and 149 repeat the pattern at the end of the file. Checking No_Pulses and a pulse at both ends shows that no offset error builds up over the file. I also keep the call's return value of 5 and the Data count of 150. I chose these counts over zero-pulse records on purpose. The existing tests say nothing about whether empty cycles are kept in Data, and I do not want to pin a behaviour I have not seen.

The voltage range is a useful extra check. Under the new helper, a reader that always skipped two pulses would land in the wrong place on the first short record. It would then read pulse data as record headers, and the smoothed Max_Voltage would drift away from 2 × 1000 × (1 − 0.95^150). With every record still written at voltage 1000, the new case can assert that same value to six places. A correct reader reaches it only if every header is read from the right offset.

Two examples show the difference. Today, WriteTedy4("record.ote", i => 1000, 150) writes records of 32 bytes each: 12 header words plus two pulse pairs of 4 bytes. Under the new helper, the mixed call writes 28 bytes for even records and 40 bytes for odd ones. The expected values read back are Data[1].Pulses[3].q = 4000 and Data[149].Pulses[2].q = 3000. For WDSP, the current file has three records of 10 bytes, each read back as q 100 and phi 8192. With pulses: i => i + 1 the records are 10, 13 and 16 bytes. The expected values are Data[1].Pulses[1] = (101, 16384) and Data[2].Pulses[2] = (102, 24576).

The WDSP case also asserts that the call still returns 1 and that Data holds 3 cycles. It checks that the comment values still give TE_Einsatz = 12.5 / 1.414213. Varying the pulse data should not touch the header parsing. The assertion shows the header and the records are read independently.

There are some edge limits in the helpers. The TEDY4 table has four entries, so a count above 4 would throw in the helper. That is acceptable, since the helper belongs to the tests and the only caller asks for at most 4. The WDSP formula is fine up to 7 pulses before the ushort phase wraps, far beyond what is needed. The cut-off header option works as before, because it is still written after the last record whatever that record's count is.

Nothing outside the test file changes. The reader, PD_Data and PD_Cycle are used exactly as the existing assertions already use them: Data, No_Pulses, Pulses, q, phi, Max_Voltage and TE_Einsatz. No existing assertion is loosened. The new cases only add checks that a reader ignoring the per-record count would fail.

@@ -10,6 +10,10 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("teddy").FullName;
 
+        // Charge and phase of the pulses of a TEDY4 record, in the order they are written.
+        private static readonly ushort[] TedyQ = { 1000, 2000, 3000, 4000 };
+        private static readonly ushort[] TedyPhi = { 16384, 49152, 8192, 57344 };
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -17,10 +21,11 @@
 
         /// <summary>
         /// A TEDY4 file: the header in the order Read_Test_File reads it, then one record per
-        /// voltage, each with two pulses. The last record's pulses end at the end of the file,
+        /// voltage, each with two pulses unless <paramref name="pulses"/> gives the count per
+        /// record (at most four). The last record's pulses end at the end of the file,
         /// unless a cut-off cycle header of <paramref name="cutHeader"/> bytes follows.
         /// </summary>
-        private string WriteTedy4(string name, Func<int, ushort> voltage, int records, int cutHeader = 0)
+        private string WriteTedy4(string name, Func<int, ushort> voltage, int records, int cutHeader = 0, Func<int, int> pulses = null)
         {
             string path = Path.Combine(folder, name);
             using BinaryWriter w = new BinaryWriter(File.Create(path));
@@ -36,16 +41,24 @@
             w.Write(2f); w.Write(1.414213);
             for (int i = 0; i < records; i++)
             {
-                w.Write((ushort)1); w.Write(voltage(i)); w.Write((ushort)0); w.Write((ushort)2);
+                int n = pulses?.Invoke(i) ?? 2;
+                w.Write((ushort)1); w.Write(voltage(i)); w.Write((ushort)0); w.Write((ushort)n);
                 for (int k = 0; k < 8; k++) w.Write((ushort)0);
-                w.Write((ushort)1000); w.Write((ushort)16384);
-                w.Write((ushort)2000); w.Write((ushort)49152);
+                for (int k = 0; k < n; k++)
+                {
+                    w.Write(TedyQ[k]); w.Write(TedyPhi[k]);
+                }
             }
             w.Write(new byte[cutHeader]);
             return path;
         }
 
-        private string WriteWdsp(ushort multiRange)
+        /// <summary>
+        /// A WDSP file with three records at voltage 500. Each record holds one pulse
+        /// (100, 8192) unless <paramref name="pulses"/> gives the count per record; pulse k
+        /// then has charge 100 + k and phase 8192 * (k + 1).
+        /// </summary>
+        private string WriteWdsp(ushort multiRange, Func<int, int> pulses = null)
         {
             string path = Path.Combine(folder, "old.ote");
             using BinaryWriter w = new BinaryWriter(File.Create(path));
@@ -57,8 +70,12 @@
             w.Write(new byte[2]); w.Write(2f); w.Write(1.414213);
             for (int i = 0; i < 3; i++)
             {
-                w.Write((byte)1); w.Write((ushort)500); w.Write((ushort)0); w.Write((ushort)1);
-                w.Write((byte)100); w.Write((ushort)8192);
+                int n = pulses?.Invoke(i) ?? 1;
+                w.Write((byte)1); w.Write((ushort)500); w.Write((ushort)0); w.Write((ushort)n);
+                for (int k = 0; k < n; k++)
+                {
+                    w.Write((byte)(100 + k)); w.Write((ushort)(8192 * (k + 1)));
+                }
             }
             return path;
         }
@@ -91,6 +108,29 @@
         }
 
         [Fact]
+        public void Tedy4_records_keep_their_own_pulse_count()
+        {
+            string path = WriteTedy4("mixed.ote", i => 1000, 150, pulses: i => i % 2 == 0 ? 1 : 4);
+            PD_Data data = new PD_Data();
+
+            Assert.Equal(5, Read_old_PD_data.Read_Test_File(path, data));
+
+            Assert.Equal(150, data.Data.Count);
+            Assert.Equal(1, data.Data[0].No_Pulses);
+            Assert.Equal(1000, data.Data[0].Pulses[0].q);
+            Assert.Equal(16384, data.Data[0].Pulses[0].phi);
+            Assert.Equal(4, data.Data[1].No_Pulses);
+            Assert.Equal(4000, data.Data[1].Pulses[3].q);
+            Assert.Equal(57344, data.Data[1].Pulses[3].phi);
+            Assert.Equal(1, data.Data[148].No_Pulses);
+            Assert.Equal(4, data.Data[149].No_Pulses);
+            Assert.Equal(3000, data.Data[149].Pulses[2].q);
+            Assert.Equal(8192, data.Data[149].Pulses[2].phi);
+            // Every header is read at its own offset, so every voltage is still 1000.
+            Assert.Equal(2 * 1000 * (1 - Math.Pow(0.95, 150)), data.Max_Voltage, 6);
+        }
+
+        [Fact]
         public void File_ending_inside_a_cycle_header_keeps_the_cycles_read()
         {
             string path = WriteTedy4("cut.ote", i => 1000, 150, 10);
@@ -136,6 +176,25 @@
         }
 
         [Fact]
+        public void Wdsp_records_keep_their_own_pulse_count()
+        {
+            PD_Data data = new PD_Data();
+
+            Assert.Equal(1, Read_old_PD_data.Read_Test_File(WriteWdsp(1, i => i + 1), data));
+
+            Assert.Equal(3, data.Data.Count);
+            Assert.Equal(12.5 / 1.414213, data.TE_Einsatz, 9);
+            Assert.Equal(1, data.Data[0].No_Pulses);
+            Assert.Equal(100, data.Data[0].Pulses[0].q);
+            Assert.Equal(2, data.Data[1].No_Pulses);
+            Assert.Equal(101, data.Data[1].Pulses[1].q);
+            Assert.Equal(16384, data.Data[1].Pulses[1].phi);
+            Assert.Equal(3, data.Data[2].No_Pulses);
+            Assert.Equal(102, data.Data[2].Pulses[2].q);
+            Assert.Equal(24576, data.Data[2].Pulses[2].phi);
+        }
+
+        [Fact]
         public void Unreadable_input_returns_minus_one()
         {
             PD_Data data = new PD_Data();
